The result panel misleads on longer walks. The average speed freezes at the last step while the timer beside it runs on, so someone standing still sees a speed that no longer fits the time shown. Past an hour the timer reads 62:05, and large step totals are one unbroken run of digits. Speed should keep pace with the timer, the hour should appear once there is one, and steps should have grouped thousands. A zero duration should read 00:00 wherever it is shown, and fractional seconds should never display as 60. Labels, units and colours stay the same.

The panel shows four figures and a timer, and they do not move together. In updateView the comment says so outright: step text, calories and distance refresh only when the step count changes, while the timer text refreshes on every tick. Speed is not mentioned, but it is written only by DistanceDidChange, so it probably follows the step count as well. For the other figures that is right, because a total cannot change without a step. Speed is different: it is distance over time, and time moves regardless.

With numbers, a Height of 170 and 1000 steps give a distance of 0.85. If the last step arrives at 600 seconds, the speed reads 1.42. Should the walker then rest until 900 seconds, the timer reads 15:00 and the speed still reads 1.42, although 0.85 over 900 seconds is 0.94. The next step makes it jump down at once. With the speed written on every tick it slides from 1.42 to 0.94 during the rest, and the panel agrees with itself throughout.

The obvious way to get there is to call DistanceDidChange on each tick, outside the prevSteps comparison. I decide against it. That method also writes steps, calories and distance, none of which has anything new to say when no step has come in, and it needs a calorie figure at a point where none has been worked out. A small method that writes only the speed is narrower, and DistanceDidChange can use it too, so there is one formula and not two. When a step does arrive the speed is written twice with the same inputs, which is harmless.

Before the first step the distance is zero, so refreshing the speed early gives 0.00, the same figure the reset state shows. The other awkward input is a time of zero, which can occur in the first second because the caller works in whole seconds. The present code replaces zero by 1 before dividing, and I keep that rule, so a distance of 0.5 at time zero still gives 500.00 and not infinity.

That substitution has a side effect worth clearing up now. DistanceDidChange overwrites its own totalUseTime parameter and then hands the altered value to DurationDidChanged, so a zero time shows as 00:01. The comment admits it, and the reset branch of UpdateHandle makes a second call with 0 purely to repair the timer. Once the substitution lives inside the speed calculation, the timer receives the time as it was passed. DistanceDidChange(0, 0, 0, 0) then shows 00:00 by itself, and the repairing call has no job left.

The timer is the next trouble. It prints whole minutes and remaining seconds with no upper limit on the minutes, so 3725 seconds reads 62:05. On a step counter a walk of over an hour is ordinary, and a reader should not have to divide by sixty. I want 1:02:05 for that input, while 125 keeps reading 02:05. Showing the hour only when it is above zero leaves every shorter walk looking as it does today; a permanent 00: in front would widen the text for everyone to serve the longer sessions.

DurationDidChanged takes a float, and the seconds are formatted from value % 60 with a two-digit format, which rounds. An input of 59.6 therefore reads 00:60. The ticking path passes whole seconds, so this does not appear there, but the method is public and accepts fractions. Flooring the total once and splitting the integer settles it: 59.6 reads 00:59, and the hour, minute and second all come from the same number. Had I kept formatting the float, 3599.6 would read 59:60, right at the boundary where the hour is due to appear.

For the step total, 12345 currently appears as an unbroken 12345. The standard N0 number format groups it, giving 12,345 in an English culture and the local separator elsewhere. The decimal figures on the panel are already formatted with the current culture, so this follows the same convention. The total is written in two places, StepCounterDidChanged and DistanceDidChange, with slightly different format strings that happen to produce the same text. Both have to group, otherwise the look would depend on which one wrote last, so they share one method.

That leaves the markup. The figure, a space and the unit in yellow are spelled out in each of the format strings. Since I am touching nearly all of them, I put that pattern in one helper that takes the formatted figure and the language key of the unit. The calorie text keeps its small heading, its line break and its odd spaces exactly, because its layout probably relies on them; only the tail of the string comes from the helper. Distance and calories therefore produce the same text as before.

Nothing in the public surface needs to move. DistanceDidChange, StepCounterDidChanged, DurationDidChanged and updateView keep their names and parameters, and the menu test that fetches the current scene and calls updateView with no arguments goes on compiling and behaving as a plain tick. The differences a caller can notice are in the text on screen: the grouped steps, the hour, the falling speed, the floored seconds and the honest zero.

A test should pin the timer at its edges: 0 gives 00:00, 59.6 gives 00:59, 3599 gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05. It should also call DistanceDidChange with a zero time and expect 00:00 on the timer, and then call updateView twice with the same step count and a later duration, expecting a lower speed and an unchanged step text. The culture should be fixed for the step assertion, since the separator depends on it.

One thing remains to be checked in the scene itself. Both the timer with an hour and a grouped step total are slightly wider than today's text, by two characters for 1:02:05 against 62:05 and by one for 12,345. The text boxes probably have room, but that deserves a look on a narrow screen.

@@ -159,22 +159,21 @@
     
     public void DistanceDidChange(int stepCount, float burn, float distance, float totalUseTime)
     {
-        // Zero time is replaced by 1 to avoid dividing by zero; speed is distance × 1000 ÷ time,
-        // so 0.5 and 250 give 2.00.
-        totalUseTime = totalUseTime == 0 ? 1 : totalUseTime;
-        txtVelocity.text = string.Format("{0:0.00} <color=#ffff00>{1}</color>", distance / totalUseTime * 1000, LanguageMgr.getText("common/ms"));
-        txtTotalStep.text = string.Format("{0:0} <color=#ffff00>{1}</color>", stepCount, LanguageMgr.getText("common/steps"));
-        txtTotalCaloriesBurned.text = string.Format(" <size=24>{0}</size> \n {1:0.00} <color=#ffff00>{2}</color>", LanguageMgr.getText("common/profile/total_calories_burns"), burn, LanguageMgr.getText("common/kcal"));
-        txtTotalDistance.text = string.Format("{0:0.00} <color=#ffff00>{1}</color>", distance, LanguageMgr.getText("common/km"));
-        
-        // Because of the substitution above, a zero time shows as 00:01 here; UpdateHandle(false)
-        // then calls DurationDidChanged(0) to show 00:00.
+        ShowVelocity(distance, totalUseTime);
+        ShowSteps(stepCount);
+        txtTotalCaloriesBurned.text = string.Format(
+            " <size=24>{0}</size> \n {1}",
+            LanguageMgr.getText("common/profile/total_calories_burns"),
+            WithUnit(burn.ToString("0.00"), "common/kcal"));
+        txtTotalDistance.text = WithUnit(distance.ToString("0.00"), "common/km");
+        
+        // The timer gets the time as it was passed, so zero shows as 00:00.
         DurationDidChanged(totalUseTime);
     }
 
     public void StepCounterDidChanged(int stepCount)
     {
-        txtTotalStep.text = string.Format("{0} <color=#ffff00>{1}</color>", stepCount, LanguageMgr.getText("common/steps"));
+        ShowSteps(stepCount);
 
         if (stepCount > 0)
         {
@@ -190,8 +189,21 @@
     {
         Debug.LogFormat("{0} / {1} / {2}", value, Mathf.FloorToInt(value / 60), value % 60);
         
-        // Whole minutes, then the remaining seconds: 125 gives 02:05.
-        txtTimer.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(value / 60), value % 60);
+        // Fractions are dropped before the split, so 59.6 gives 00:59 and never 00:60.
+        int total = Mathf.FloorToInt(value);
+        int hours = total / 3600;
+        int minutes = total / 60 % 60;
+        int seconds = total % 60;
+
+        // The hour appears only once there is one: 125 gives 02:05 and 3725 gives 1:02:05.
+        if (hours > 0)
+        {
+            txtTimer.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            txtTimer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
        
     }
 
@@ -208,6 +220,34 @@
             DonkuRunnerNative.Instance.StartService();
             UpdateHandle(true);
         }
+    }
+
+    /// <summary>
+    /// Joins a formatted result figure and its unit; the unit is looked up by language key and
+    /// shown in yellow.
+    /// </summary>
+    private string WithUnit(string figure, string unitKey)
+    {
+        return string.Format("{0} <color=#ffff00>{1}</color>", figure, LanguageMgr.getText(unitKey));
+    }
+
+    /// <summary>
+    /// Writes the step total with grouped thousands: 12345 reads 12,345 in an English culture.
+    /// </summary>
+    private void ShowSteps(int stepCount)
+    {
+        txtTotalStep.text = WithUnit(stepCount.ToString("N0"), "common/steps");
+    }
+
+    /// <summary>
+    /// Writes the average speed over the whole walk.
+    /// </summary>
+    private void ShowVelocity(float distance, float totalUseTime)
+    {
+        // Zero time is replaced by 1 to avoid dividing by zero; speed is distance × 1000 ÷ time,
+        // so 0.5 and 250 give 2.00.
+        float useTime = totalUseTime == 0 ? 1 : totalUseTime;
+        txtVelocity.text = WithUnit((distance / useTime * 1000).ToString("0.00"), "common/ms");
     }
 
     private void UpdateHandle(bool start)
@@ -234,7 +274,6 @@
             // Random.Range with ints excludes the upper bound, so the tip key ends in 1, 2 or 3.
             txtTips.text = LanguageMgr.getText("run/ui/tips" + Random.Range(1, 4));
             DistanceDidChange(0, 0, 0, 0);
-            DurationDidChanged(0);
             if (timerid >= 0)
             {
                 McScheduler.Instance.RemoveHandler(timerid);
@@ -258,8 +297,11 @@
             // the value shown with the km label.
             var distance = steps* profile.Height / 100f / 1000f / 2;
 	            
-            // Step text, calories and distance refresh only when the step count changes; the timer
-            // text refreshes on every tick.
+            // The average speed falls while the walker stands still, so it refreshes on every tick
+            // like the timer text.
+            ShowVelocity(distance, time);
+
+            // Step text, calories and distance refresh only when the step count changes.
             if (prevSteps != steps)
             {
                 StepCounterDidChanged(steps);
